The session report path and its optional rule-set query are built twice, once for the JSON report and once for the PDF link. The two copies can drift apart. The PDF link could then score against a different rule set than the report on screen. Both should come from one definition, with the URLs unchanged.

Today `GetReportAsync` and `ReportPdfUrl` each carry their own ternary. It switches on `ruleSetId is { } id` and writes out the full path in both branches. That gives four hand-written string templates for what is really one resource, `api/sessions/{sessionId}/report`, with an optional `/pdf` segment and an optional `ruleSetId` query. The risk is small today, but real. If the query parameter is renamed or a second parameter is added, say to choose a scoring variant, it has to be added in two places. Missing one means the downloaded PDF quietly disagrees with the report the user is looking at.

I want one private static builder that owns the report path. It takes the session id, the optional rule set id and a flag for the PDF variant. Both public members then call it. A flag fits better than a free-form suffix string, because there are exactly two variants and a flag cannot be misspelled by a caller. The public signatures of `GetReportAsync` and `ReportPdfUrl` stay exactly as they are. `ISessionsApi` and the scoped registration that constructs `SessionsApi` from an `HttpClient` need no change.

The produced strings must match today's byte for byte, since the server routes on them. Take session G with no rule set. The report path is "api/sessions/G/report" now, and it stays so. Take session G with rule set R and the PDF variant. Today it gives "api/sessions/G/report/pdf?ruleSetId=R", and the builder yields the same: it picks the full "/pdf" path, then appends "?ruleSetId=R". The one branch to watch is the null rule set. It must produce no trailing "?".

A test should pin all four combinations, report or PDF with and without a rule set, against literal expected strings. `ReportPdfUrl` returns a plain string, so it can be checked directly. `GetReportAsync` needs a stub handler that records the requested URI. Nothing else in the class depends on these paths.

@@ -39,13 +39,11 @@
 
   /// <summary>The report for a session, optionally against a rule set.</summary>
   public Task<SessionReportDto?> GetReportAsync(Guid sessionId, Guid? ruleSetId, CancellationToken ct = default)
-    => GetAsync<SessionReportDto>(
-        ruleSetId is { } id ? $"api/sessions/{sessionId}/report?ruleSetId={id}" : $"api/sessions/{sessionId}/report",
-        ct);
+    => GetAsync<SessionReportDto>(ReportPath(sessionId, ruleSetId, pdf: false), ct);
 
   /// <summary>Path of the downloadable PDF report.</summary>
   public string ReportPdfUrl(Guid sessionId, Guid? ruleSetId)
-    => ruleSetId is { } id ? $"api/sessions/{sessionId}/report/pdf?ruleSetId={id}" : $"api/sessions/{sessionId}/report/pdf";
+    => ReportPath(sessionId, ruleSetId, pdf: true);
 
   /// <summary>Summaries of every rule set.</summary>
   public Task<List<RuleSetSummaryDto>?> GetRuleSetSummariesAsync(CancellationToken ct = default)
@@ -54,4 +52,11 @@
   /// <summary>Deterministically preview (and optionally save) a new session.</summary>
   public Task<HttpResponseMessage> PreviewAsync(SessionPreviewRequest request, CancellationToken ct = default)
     => PostAsync("api/sessions/preview", request, ct);
+
+  /// <summary>Report path for a session, as JSON or PDF, optionally against a rule set.</summary>
+  private static string ReportPath(Guid sessionId, Guid? ruleSetId, bool pdf)
+  {
+    var path = pdf ? $"api/sessions/{sessionId}/report/pdf" : $"api/sessions/{sessionId}/report";
+    return ruleSetId is { } id ? $"{path}?ruleSetId={id}" : path;
+  }
 }
